The search box on the sortable checkbox list can only be switched on or off. A form designer cannot give it hint text, ask for a minimum number of typed characters before the list is searched, ask for ticked items to stay in view during a search, or choose a CSS class for the box. On long multiple-selection lists this makes the box hard to tune. Please offer these four settings in the View group while the box is on, save them with the component and pass them to the client. A minimum below one should count as one. Existing forms should start with neutral values.

The search box is governed by one boolean today. ShowSearchBox stores its value in showSearchBox, raises a notification under its own name, and carries ClientOption and WritableValue, so the flag is evidently meant to reach the client and to be saved. Nothing around it says how the box should look or behave once it is on. A designer who turns it on takes whatever the client does by default.

That is a real gap for this component in particular. The comment on the output type says that every instance reports multiple selection and that no setting changes that. In such a list a user ticks several items, searches for another, and ticks again. If a search hides the items already ticked, the user loses sight of the selection while still building it. A plain on/off flag has no way to ask for anything else.

I settle on four settings, because each answers a separate question about the same box. SearchBoxPlaceholder holds the hint text, SearchMinimumCharacters says how much has to be typed before a search starts, KeepSelectedItemsVisible asks for selected items to stay in view, and SearchBoxCssClass names the style. All four describe the search box only, so the border, font and selection settings have no part in this.

The tempting shortcut is to turn ShowSearchBox into something richer, such as an enumeration or a nested settings object. I reject that because the property is public and saved as a boolean. Changing its type risks both existing forms and any code that sets it. Separate properties beside it leave its getter, setter and notification exactly as they are, and a form that sets only the flag goes on setting only the flag.

Each new property carries the same two markers as ShowSearchBox, ClientOption and WritableValue, so the values take the same route as the flag. I do not build a second channel for them. The client part that draws the list must of course read the new options before they have a visible effect. Whether it needs its own work for that still has to be checked, and this class can only supply the values.

The defaults matter more than the options, since every existing form gets them. The placeholder and the CSS class begin as null, which asks for nothing. KeepSelectedItemsVisible begins as false, which makes no request about selected items. SearchMinimumCharacters begins at 1, meaning that the first typed character is enough. Together these are meant to be neutral: a list with the box on and nothing else set expresses no new wish.

The minimum is the only setting with values that make no sense. A text field can be empty and a boolean has two valid states, but a count of 0 or -3 characters tells a search nothing useful. I raise such values to the lowest sensible count in the setter, using Math.Max with LowestSearchMinimumCharacters. Throwing would be harsher than the neighbouring setters, which simply store what they receive, and an exception while a form is being loaded or designed would be out of proportion.

Take a designer who enters 3. Today there is nowhere to put it, and the only thing the component can express is ShowSearchBox being true or false. With the new property the setter compares 1 and 3, stores 3, and the getter returns 3. If the designer enters 0 instead, Math.Max picks 1, the getter returns 1, and the notification still goes out, so a designer panel that listens can show the corrected number.

A second example is a list with ShowSearchBox true and the hint "Find a city". At present the flag is all that can be stored, and the text has no home. Afterwards SearchBoxPlaceholder returns "Find a city" and a notification named SearchBoxPlaceholder is raised. If the hint is cleared to an empty string, that empty string is kept as given. I treat null and empty alike in the comment as meaning no hint, and I do not rewrite one into the other.

I set no upper limit on the minimum. A value of 50 on a list of short names would make the box useless, but the right ceiling depends on the items, which this property knows nothing about. Picking a number would be a guess that gets in someone's way later. The lower bound is different, because it follows from what the value means and not from the data.

The four settings are pointless while the box is off, so I hide them with PropertyHiddenByValue, giving ShowSearchBox and false as the condition. The values themselves are not cleared when the flag goes off. Someone who switches the box off and on again finds the hint and the minimum as they were. It also means that a reader of these properties should look at ShowSearchBox first, and I say that in the summary on the flag.

For placement, the three behavioural settings follow ShowSearchBox directly and take the next positions, 3 to 5, in the View group. The CSS class goes beside ItemTextCssClass, with its field next to itemTextCssClass, and uses the CssClassList drop-down editor so that choosing a class is a pick from a list. The summary at the top of the file ends by calling the remaining members plain settings that store a value, which would be inaccurate for a count that is corrected, so I extend it.

Older saved forms contain none of the new names. Probably the reader leaves an absent value alone, in which case the field initialisers apply. If it were to assign a zero for a missing number through the property, the setter would still turn it into 1, so the minimum comes out the same either way. Newly saved forms gain four additional values, which is the purpose of saving them, and the stored ShowSearchBox value does not change its name or type.

A test should pin down the starting state first: null, 1, false and null on a new instance. Then it should set the minimum to -3, 0, 1 and 3 and expect 1, 1, 1 and 3, with one notification under the right name each time. The other three need a simple check that the value comes back and that the notified name matches the property. Finally, toggling ShowSearchBox off and on should leave all four values as they were, and a save and reload should return them.

@@ -4,8 +4,10 @@
  * SelectedItemDataName. The obsolete SelectedItemsDataName property forwards both reads and writes
  * to that same base property, so the old and new names always hold one value. Label attributes
  * come from GetLabelAttributes driven by the UseFormFont flag, and changing that flag also
- * announces LabelAttributes. The other members are view settings that store a value and raise a
- * change notification.
+ * announces LabelAttributes. ShowSearchBox switches the search box on, and SearchBoxPlaceholder,
+ * SearchMinimumCharacters, KeepSelectedItemsVisible and SearchBoxCssClass set it up. The designer
+ * offers those four only while the box is on, and a minimum below 1 is stored as 1. The other
+ * members are view settings that store a value and raise a change notification.
  */
 using System;
 
@@ -40,6 +42,15 @@
         private bool noBorder = true;
         private double borderThicknessValue = 1D;
         private bool showSearchBox;
+        /// <summary>
+        /// A search needs at least one typed character, so no smaller minimum is stored.
+        /// </summary>
+        private const int LowestSearchMinimumCharacters = 1;
+        // The starting values are neutral: no hint text, a search from the first character on,
+        // and no request to keep selected items in view.
+        private string searchBoxPlaceholder;
+        private int searchMinimumCharacters = LowestSearchMinimumCharacters;
+        private bool keepSelectedItemsVisible = false;
 
         /// <summary>
         /// The base reads first, so a legacy key found afterwards overrides whatever the base set.
@@ -134,6 +145,10 @@
             set { this.borderThicknessValue = value; OnPropertyChanged("BorderThicknessValue"); }
         }
 
+        /// <summary>
+        /// Switches the search box on. The other search box settings only matter while this is
+        /// true, but they keep their values when it is turned off.
+        /// </summary>
         [ClientOption]
         [PropertyClassification(2, "Show Search Box", "View")]
         [WritableValue]
@@ -142,11 +157,61 @@
             get { return showSearchBox; }
             set { showSearchBox = value; OnPropertyChanged("ShowSearchBox"); }
         }
+
+        /// <summary>
+        /// Hint text for the empty search box. Null or an empty string means no hint.
+        /// </summary>
+        [ClientOption]
+        [PropertyClassification(3, "Search Box Placeholder", "View")]
+        [PropertyHiddenByValue("ShowSearchBox", false, true)]
+        [WritableValue]
+        public string SearchBoxPlaceholder
+        {
+            get { return this.searchBoxPlaceholder; }
+            set { this.searchBoxPlaceholder = value; OnPropertyChanged("SearchBoxPlaceholder"); }
+        }
+
+        /// <summary>
+        /// Number of characters that must be typed before the list is searched.
+        /// </summary>
+        [ClientOption]
+        [PropertyClassification(4, "Search Minimum Characters", "View")]
+        [PropertyHiddenByValue("ShowSearchBox", false, true)]
+        [WritableValue]
+        public int SearchMinimumCharacters
+        {
+            get
+            {
+                return this.searchMinimumCharacters;
+            }
+            set
+            {
+                // Zero and negative counts mean nothing to a search, so they are raised.
+                this.searchMinimumCharacters = Math.Max(LowestSearchMinimumCharacters, value);
+                this.OnPropertyChanged("SearchMinimumCharacters");
+            }
+        }
+
+        /// <summary>
+        /// Asks for selected items to stay in view during a search, even when they do not match
+        /// the typed text.
+        /// </summary>
+        [ClientOption]
+        [PropertyClassification(5, "Keep Selected Items Visible", "View")]
+        [PropertyHiddenByValue("ShowSearchBox", false, true)]
+        [WritableValue]
+        public bool KeepSelectedItemsVisible
+        {
+            get { return this.keepSelectedItemsVisible; }
+            set { this.keepSelectedItemsVisible = value; OnPropertyChanged("KeepSelectedItemsVisible"); }
+        }
+
         /// <summary>
         /// checkBoxCssClass is the backing field of ContainerCssClass.
         /// </summary>
         private string checkBoxCssClass;
         private string itemTextCssClass;
+        private string searchBoxCssClass;
         
         [ClientOption]
         [WritableValue]
@@ -176,6 +241,21 @@
             }
         }
 
+        [ClientOption]
+        [WritableValue]
+        [PropertyClassification(-5, "Search Box Css Class", "View")]
+        [PropertyHiddenByValue("ShowSearchBox", false, true)]
+        [SelectStringEditor("CssClassList", SelectStringEditorType.DropdownList, true)]
+        public String SearchBoxCssClass
+        {
+            get => searchBoxCssClass;
+            set
+            {
+                this.searchBoxCssClass = value;
+                this.OnPropertyChanged("SearchBoxCssClass");
+            }
+        }
+
         /// <summary>
         /// Fixed value: every instance reports multiple selection, and no setting on this class
         /// changes it.
